The rain effect silently breaks when its configuration is wrong. A kill cam or bullet time factor of zero leaves the scroll speeds as NaN once the slowdown ends, and they never recover. A missing kill cam camera drops the rain out of the hierarchy without a word, and a missing scene camera on the begin-mission screen ends in a bare null reference. Each of these should produce an error saying what is wrong and on which object, while the rain keeps its current speed or parent. Valid setups must behave exactly as they do now.

The rain's scroll speeds are multiplied rather than set, and the comment on UpdateSpeed says every scaling must be undone by its inverse. That makes the inverse part of the contract, yet nothing checks that one exists. Kill cam start passes options.slowDownFactor straight in and kill cam end passes 1.0f divided by the same value. Bullet time does the same with config.SpeedFactor.

Take a base speed of 1 and a slow-down factor of 0. At kill cam start the speed becomes 0. At the end, 1.0f / 0 is positive infinity in float arithmetic, with no exception, and 0 times infinity is NaN. From then on every multiplication yields NaN, so a single bad value spoils the rain for as long as that component lives, and nothing points to the factor as the cause. An infinite factor gets there too: the speed becomes infinity, the inverse is 0, and their product is NaN.

With the new behaviour, the same factor of 0 is refused at kill cam start. The speed stays 1, an error names the kill cam slow-down factor and its value, and kill cam end leaves the speed at 1. A sound factor of 0.25 goes 1 to 0.25 and back to 1, exactly as today. The visible difference for a zero factor is that the rain keeps scrolling instead of freezing during the slowdown. I accept that, because the freeze can't be reversed by the multiplication scheme in use.

The check belongs on the inverse and not on the factor alone. Comparing with zero misses NaN and infinity, and it also misses something like 1e-39, whose inverse overflows a float to infinity. Computing 1.0f / factor and requiring it to be finite and non-zero covers all of them in one place. Negative factors pass, since -0.5 is undone perfectly well by -2. They may look odd, but they work today and I have no reason to forbid them.

Applying and undoing have to make the same decision. If only the apply side refused a zero factor, the undo side would still multiply by infinity and turn a speed of 1 into infinity. So both go through the same test. Only the apply side reports, because repeating the message at the end of each slowdown adds nothing. This still relies on the same factor arriving at both ends, which the present code relies on as well.

An alternative is to remember the base speeds and restore them outright. That would remove the need for inverses, but it changes how bullet time and kill cam interact: kill cam start first takes the bullet time scaling off and then applies its own, and stored speeds would need rules for that order and for anything else that writes scrollSpeed in between. The multiplying scheme is fine for good values, so I keep it and guard its one precondition. Clamping a bad factor to some small number is no better, as it invents a value and hides the mistake.

The cameras are the other silent failure. At kill cam start killCamCameraTransform is used without a look. When the field was never assigned, or its object is already destroyed, a null parent in Unity means no parent at all, so the rain ends up at the scene root, away from any camera, with no message. Leaving it on its current parent and reporting the missing field is a milder outcome and tells whoever set up the scene what to fix. The speed scaling still applies in that case, since it doesn't depend on the camera.

I keep this check at kill cam start and don't put it into SetParent. The rain is also handed back to initialParent, and a null there is probably legitimate: it is what an effect placed at the scene root would have. A general null check would report an error for a correct scene. Nor do I check on Awake, because code that adds the component first and fills in the public fields afterwards is a pattern the program's tests already use, and an early check would complain about references that are about to arrive.

On the begin-mission screen, GetSceneCamera().transform throws a null reference if no camera comes back. The exception names neither the screen nor the effect, and since this runs as a message handler it may well disturb whatever else is handling the same event. I hold the result, report when it is null and return, so the rain stays put. I let the compiler infer its type, as only the transform matters here.

Tests should pin down that a factor of 0 leaves both layers' speeds untouched through a full kill cam and a full bullet time, that 0.5 still halves and restores them, and that a missing kill cam camera leaves the parent unchanged while the speed is still scaled. A case with a null scene camera should show that the handler returns without throwing.

@@ -44,6 +44,37 @@
 			farUVAnimation.gameObject.SetActive( false );
 		}
 		
+		private void LogRainError( string message ) {
+			Debug.LogError( "Rain effect on '" + gameObject.name + "': " + message );
+		}
+		
+		private static bool CanUndoSpeedFactor( float factor ) {
+			// A scaling is undone by multiplying with the inverse, so the inverse has to be finite
+			// and non-zero. Zero, NaN and infinite factors fail this, and so do factors so small
+			// that their inverse overflows.
+			float inverse = 1.0f / factor;
+			return inverse != 0.0f && !float.IsNaN( inverse ) && !float.IsInfinity( inverse );
+		}
+		
+		private void ApplySpeedFactor( float factor, string factorName ) {
+			if( !CanUndoSpeedFactor( factor ) ) {
+				LogRainError( "the " + factorName + " " + factor + " cannot be undone, so the scroll " +
+					"speed is left as it is. Use a finite factor other than zero." );
+				return;
+			}
+			
+			UpdateSpeed( factor );
+		}
+		
+		private void UndoSpeedFactor( float factor ) {
+			// ApplySpeedFactor refuses and reports such a factor, so there is nothing to undo.
+			if( !CanUndoSpeedFactor( factor ) ) {
+				return;
+			}
+			
+			UpdateSpeed( 1.0f / factor );
+		}
+		
 		private void UpdateSpeed( float factor ) {
 			// Speeds are multiplied rather than set, so every scaling must be undone by its
 			// inverse. With base speed 1: bullet time at 0.5 gives 0.5. Kill cam start multiplies
@@ -68,8 +99,14 @@
 			
 			// Add it onto the camera
 			if( ScreenCode.BeginMissionScreen.FriendlyName.Equals( screenFriendlyName ) ) {
-				Transform camTransform = GetSceneCamera().transform;
-				SetParent( camTransform );
+				var sceneCamera = GetSceneCamera();
+				if( sceneCamera == null ) {
+					LogRainError( "there is no scene camera for the begin-mission screen, so the " +
+						"rain stays on its current parent." );
+					return;
+				}
+				
+				SetParent( sceneCamera.transform );
 			}
 		}
 		
@@ -89,10 +126,16 @@
 				RemoveBulletTimeEffect( bulletTimeManager.BulletTimeConfig );
 			}
 			
-			UpdateSpeed( options.slowDownFactor );
+			ApplySpeedFactor( options.slowDownFactor, "kill cam slow-down factor" );
 			
-			// Put it on the killcam camera
-			SetParent( killCamCameraTransform );
+			// Put it on the killcam camera. Without one, a null parent would strand the rain at the
+			// scene root, so it stays on its current parent instead.
+			if( killCamCameraTransform == null ) {
+				LogRainError( "killCamCameraTransform is missing, so the rain stays on its current " +
+					"parent during the kill cam." );
+			} else {
+				SetParent( killCamCameraTransform );
+			}
 		}
 		
 		protected override void OnKillCamEnd( KillCamOptions options ) {
@@ -100,7 +143,7 @@
 			
 			// Dividing by the same slow-down factor restores the speed from before the kill-cam
 			// scaling.
-			UpdateSpeed( 1.0f / options.slowDownFactor );
+			UndoSpeedFactor( options.slowDownFactor );
 			
 			// Put it back on the effects parent
 			SetParent( initialParent );
@@ -116,11 +159,11 @@
 		
 		private void ApplyBulletTimeEffect( BulletTimeConfig config ) {
 			// Since the UV Animations use delta time, we need to scale their speed manually during bullet time
-			UpdateSpeed( config.SpeedFactor );
+			ApplySpeedFactor( config.SpeedFactor, "bullet time speed factor" );
 		}
 		
 		private void RemoveBulletTimeEffect( BulletTimeConfig config ) {
-			UpdateSpeed( 1.0f / config.SpeedFactor );
+			UndoSpeedFactor( config.SpeedFactor );
 		}
 		
 		protected override void OnGamePause () {
